Resetting a tag filter works, but the routine that does it is hard to read and easy to break. The Before box's reload has its own copy of the source choice, guarded by a condition that can never be true inside the comparison branch. The filter menu is switched off and then back on in different places, so its final state is hard to work out. Please restructure the reset so that each box's source file and each menu's final state are decided in one place. What the user sees after a reset must not change.

runTagReSet undoes a tag filter in three steps. It reloads the unfiltered HTML into the Now box, and into the Bef box when in comparison mode. It switches the menus back to their normal state. It clears the status text and the stored diff lines. All of this sits in one method body, and its structure makes it harder to follow than it needs to be.

The Now box first. A single CtrlHtml local is declared as null. An if/else picks htmlDatPath when the view is NewIn and the start mode is HtmlFile, and otherwise the path from ViewFnc.GetSrcNowPathByPath. Then the colour is reset, the text written and the caret hidden. The Bef box repeats the same steps, but inside `if (main.viewSrcStat == ViewStatus.Comparison)`. Its inner test asks again whether viewSrcStat is NewIn. Inside a block that only runs when viewSrcStat is Comparison, that test is always false. The htmlDatPath branch for the Bef box can never run, and a reader has to notice that to know the Bef box always comes from GetSrcBefPathByPath.

The menu part has a similar problem. Menu_File is enabled. Then a Group/non-Group split sets Menu_Char_CodeChange and Menu_File_Open, and in the non-Group branch it also disables Menu_Filter. Menu_Tag_ReSet is disabled. Finally Menu_Filter is enabled again whenever the view is not Comparison. To know the final state of Menu_Filter you have to combine two separate blocks.

Working through the cases gives this result. Outside comparison mode, Menu_Filter ends up enabled, whatever the start mode. In comparison mode with a non-Group start, it ends up disabled. In comparison mode with a Group start, the reset never touches it, so it keeps whatever state it had. The comment "The filter menu is enabled only outside comparison mode" describes this only in part. The Group-plus-Comparison case is invisible unless you work through the branches.

I want the same behaviour with each decision made once. For the sources I will write two small methods that return paths. One is for the Now box and keeps the existing NewIn/HtmlFile test with htmlDatPath as the result, falling back to GetSrcNowPathByPath. The other is for the Bef box and simply returns GetSrcBefPathByPath for urlInfoPath. A comment there says why: the Bef box is only filled in comparison mode, and there the status cannot be NewIn. Dropping the dead test changes nothing at run time, because that branch was never taken.

The reload itself becomes one method that takes the target box and a path. It builds the CtrlHtml with main.charCode, resets the colour, writes HtmlCod through ViewFnc.richTextCtrl, and calls runHideCaret. The existing comment about resetting colour before rewriting, so no red or blue from the filter is left, moves into this method because it still describes exactly what happens there. The order within each box stays as it is: the file is read first, then the colour reset, then the text written. The Now box is still handled completely before the Bef box is read.

I considered passing a flag to a single reload method instead of passing the box, so the method would choose both the box and the path itself. That would bring the Now/Bef split back inside the helper and rebuild the duplication I want to remove. Passing the box and the path keeps the helper generic. The parameter type will be RichTextBox. The two fields are probably plain RichTextBox controls, given their names and that ViewFnc.ReSetRichTxtColor, ViewFnc.richTextCtrl and runHideCaret already accept them. I still need to check those signatures when compiling. System.Windows.Forms is already imported, so no new using is needed.

For the menus I will write a single method. It computes two booleans up front, isGroup and isComparison, then sets each menu exactly once. Menu_File is enabled. Menu_Char_CodeChange and Menu_File_Open take isGroup directly, which matches today's true-in-Group and false-otherwise split. Menu_Tag_ReSet is disabled. Menu_Filter is enabled when not in comparison mode, disabled when in comparison mode with a non-Group start, and left alone for Group plus Comparison. That is the same three-way result as today, but now written in one spot with a comment that names all three cases. The two BackColor assignments also go into this method, since they are part of restoring the menu look after a filter.

One small thing does change. Menu_Tag_ReSet is now disabled before Menu_Filter is set rather than between two Menu_Filter calls. In the non-Group, non-Comparison case, Menu_Filter also no longer flips from disabled to enabled on the way through. MenuOpe is probably a plain enable/disable setter, so the order of calls on different items and the skipped intermediate state should not be visible to the user. The final states after the method returns are identical.

Here is the first example. viewSrcStat is Comparison and gStartMode is Group. Today the Now box is read from GetSrcNowPathByPath(urlInfoPath) and the Bef box from GetSrcBefPathByPath(urlInfoPath). Menu_File, Menu_Char_CodeChange and Menu_File_Open end up enabled, Menu_Tag_ReSet disabled, and Menu_Filter untouched. After the restructuring, getting the Now path gives the same GetSrcNowPathByPath result, getting the Bef path gives GetSrcBefPathByPath, isGroup is true, isComparison is true, Menu_Filter falls through both conditions, and every final state is the same.

The second example is viewSrcStat NewIn with gStartMode HtmlFile. Today the Now box is read from htmlDatPath, the Bef box is skipped, Menu_Char_CodeChange and Menu_File_Open are disabled, and Menu_Filter is disabled and then enabled again, ending enabled. With the new structure the Now path resolves to htmlDatPath, the comparison block is still skipped, isGroup is false so both menus are disabled, and isComparison is false so Menu_Filter is enabled once. The outcome is the same.

runTagReSet itself shrinks to the Now reload, the comparison-guarded Bef reload, the menu restore, and the existing clearing of toolStripStatMsg, nowDiffLn and befDiffLn. That tail stays as it is, along with its comment. Its name and signature do not change, so both the viewer form and the rich-text controller, which call it with no arguments, keep working. runTagDetectAll is not part of this and stays as it is. The file header says how the reset works, so I will add one sentence saying that the source for each box and the final state of each menu are decided in one place.

A test should pin down the menu matrix across the four combinations of Group/non-Group and Comparison/non-Comparison. It should check that Menu_Filter is enabled in both non-Comparison cases, disabled for non-Group Comparison, and unchanged for Group Comparison, for example by setting it to a known state before the reset. It should also check that a NewIn HtmlFile reset reads htmlDatPath into the Now box and leaves the Bef box alone, and that a Comparison reset fills both boxes from the UrlInfo-derived paths with colouring cleared.

@@ -3,7 +3,8 @@
  * TagDetectAllShow's input from the window's current state, passes itself in as the controller
  * that the dialog code reaches back through, and shows the dialog. runTagReSet undoes a tag
  * filter: it reloads the unfiltered source into one or both boxes, clears colouring and restores
- * the menus that the filter had disabled.
+ * the menus that the filter had disabled. The source file for each box and the final state of each
+ * menu are each decided in one place.
  */
 namespace WCat_Viewer
 {
@@ -59,71 +60,16 @@
         //--------------------------------------------------
         internal void runTagReSet()
         {
-            CtrlHtml dataCore = null;
-
-            // An HTML file opened directly is reloaded from htmlDatPath; in every other case the
-            // current copy is found through the UrlInfo path.
-            if (main.viewSrcStat == ViewStatus.NewIn
-                                              && main.gStartMode == StartMode.HtmlFile)
-            {
-                dataCore = new CtrlHtml(main.htmlDatPath, main.charCode);
-            }
-            else
-            {
-                dataCore =
-                  new CtrlHtml(ViewFnc.GetSrcNowPathByPath(main.urlInfoPath), main.charCode);
-            }
-
-            // Colour is reset before the text is written again, so no red or blue from the tag
-            // filter is left behind.
-            ViewFnc.ReSetRichTxtColor(main.richTextBox_SrcNow);
-            ViewFnc.richTextCtrl(main.richTextBox_SrcNow, false, dataCore.HtmlCod);
-            runHideCaret(main.richTextBox_SrcNow);
+            // The Now box is always reloaded; the Bef box holds a source only in comparison mode.
+            reloadTagSrcBox(main.richTextBox_SrcNow, getTagSrcNowPath());
 
             if (main.viewSrcStat == ViewStatus.Comparison)
             {
-                if (main.viewSrcStat == ViewStatus.NewIn
-                                              && main.gStartMode == StartMode.HtmlFile)
-                {
-                    dataCore = new CtrlHtml(main.htmlDatPath, main.charCode);
-                }
-                else
-                {
-                    dataCore =
-                    new CtrlHtml(ViewFnc.GetSrcBefPathByPath(main.urlInfoPath), main.charCode);
-                }
-
-                ViewFnc.ReSetRichTxtColor(main.richTextBox_SrcBef);
-                ViewFnc.richTextCtrl(main.richTextBox_SrcBef, false, dataCore.HtmlCod);
-                runHideCaret(main.richTextBox_SrcBef);
+                reloadTagSrcBox(main.richTextBox_SrcBef, getTagSrcBefPath());
             }
 
-            // Re-enables the menus that runTagFilter disabled; character-code change and File-Open
-            // come back only in group start mode.
-            ViewFnc.MenuOpe(main.Menu_File, true);
-
-            if (main.gStartMode == StartMode.Group)
-            {
-                ViewFnc.MenuOpe(main.Menu_Char_CodeChange, true);
-                ViewFnc.MenuOpe(main.Menu_File_Open, true);
-            }
-            else
-            {
-                ViewFnc.MenuOpe(main.Menu_Char_CodeChange, false);
-                ViewFnc.MenuOpe(main.Menu_File_Open, false);
-                ViewFnc.MenuOpe(main.Menu_Filter, false);
-            }
-
-            ViewFnc.MenuOpe(main.Menu_Tag_ReSet, false);
-
-            // The filter menu is enabled only outside comparison mode.
-            if (main.viewSrcStat != ViewStatus.Comparison)
-            {
-                ViewFnc.MenuOpe(main.Menu_Filter, true);
-            }
-
-            main.Menu_Tag_ReSet.BackColor = System.Drawing.SystemColors.Control;
-            main.Menu_Tag.BackColor = System.Drawing.Color.LightGray;
+            // Re-enables the menus that runTagFilter disabled.
+            restoreTagMenu();
 
             // The status message and diff line data are cleared, so no leftovers from the tag
             // filter remain.
@@ -131,5 +77,74 @@
             main.nowDiffLn = null;
             main.befDiffLn = null;
         }
+
+        //--------------------------------------------------
+        //タグ判別再設定<現在ソースの読込元>
+        //--------------------------------------------------
+        private string getTagSrcNowPath()
+        {
+            // An HTML file opened directly is reloaded from htmlDatPath; in every other case the
+            // current copy is found through the UrlInfo path.
+            if (main.viewSrcStat == ViewStatus.NewIn
+                                              && main.gStartMode == StartMode.HtmlFile)
+            {
+                return main.htmlDatPath;
+            }
+            return ViewFnc.GetSrcNowPathByPath(main.urlInfoPath);
+        }
+
+        //--------------------------------------------------
+        //タグ判別再設定<前回ソースの読込元>
+        //--------------------------------------------------
+        private string getTagSrcBefPath()
+        {
+            // The Bef box is filled only in comparison mode, where the status is never NewIn, so
+            // the previous copy always comes through the UrlInfo path.
+            return ViewFnc.GetSrcBefPathByPath(main.urlInfoPath);
+        }
+
+        //--------------------------------------------------
+        //タグ判別再設定<ソース再読込>
+        //--------------------------------------------------
+        private void reloadTagSrcBox(RichTextBox pBox, string pSrcPath)
+        {
+            CtrlHtml dataCore = new CtrlHtml(pSrcPath, main.charCode);
+
+            // Colour is reset before the text is written again, so no red or blue from the tag
+            // filter is left behind.
+            ViewFnc.ReSetRichTxtColor(pBox);
+            ViewFnc.richTextCtrl(pBox, false, dataCore.HtmlCod);
+            runHideCaret(pBox);
+        }
+
+        //--------------------------------------------------
+        //タグ判別再設定<メニュー復元>
+        //--------------------------------------------------
+        private void restoreTagMenu()
+        {
+            bool isGroup      = (main.gStartMode == StartMode.Group);
+            bool isComparison = (main.viewSrcStat == ViewStatus.Comparison);
+
+            ViewFnc.MenuOpe(main.Menu_File, true);
+
+            // Character-code change and File-Open come back only in group start mode.
+            ViewFnc.MenuOpe(main.Menu_Char_CodeChange, isGroup);
+            ViewFnc.MenuOpe(main.Menu_File_Open, isGroup);
+            ViewFnc.MenuOpe(main.Menu_Tag_ReSet, false);
+
+            // The filter menu is enabled outside comparison mode. In comparison mode it is
+            // disabled for other start modes and left as it is in group start mode.
+            if (!isComparison)
+            {
+                ViewFnc.MenuOpe(main.Menu_Filter, true);
+            }
+            else if (!isGroup)
+            {
+                ViewFnc.MenuOpe(main.Menu_Filter, false);
+            }
+
+            main.Menu_Tag_ReSet.BackColor = System.Drawing.SystemColors.Control;
+            main.Menu_Tag.BackColor = System.Drawing.Color.LightGray;
+        }
     }
 }
